A defect image chosen in the defect queue or on the roll map can be lost from the strobe window. Live repeats are painted on their own thread, and a repeat already past the freeze check when a defect image is shown still gets painted afterwards. The window then stays frozen on that live repeat instead of the chosen defect. Whether the operator sees their defect depends on timing. The view that ends up shown, through both ViewSnapshots and ViewUpdated, must be the defect image whenever it freezes the view, even if a live repeat is being painted at that moment.

The updater has two kinds of writers. The `LiveWindowUpdater` thread calls `PaintLiveImage` for each live repeat it decides to paint. The defect queue and the roll map call `ShowDefectQueueImage` and `ShowRollmapImage`, probably from the window's thread. Both paths end in `Show`, which stores the view in `ViewSnapshots` and raises `ViewUpdated`. The only coordination between them is the `Frozen` property. It is an unsynchronized auto property that the painting thread reads once at the top of `PaintLiveImage`.

That check is far from the show it guards. After `if (Frozen) return;` the painting thread still builds a `WasteInfo` from the inspection result and the repeat settings and builds the view. Only then does it call `Show`. If `ShowRollmapImage` runs inside that window, it sets `Frozen` to true and shows the defect. The painting thread then carries on and shows its live repeat over the defect.

Here is an example. The painting thread picks up repeat 7, sees `Frozen` false, and starts building its `WasteInfo`. The operator clicks a defect on the roll map, so `Frozen` becomes true and the defect view is set and raised. The painting thread then sets and raises repeat 7. The latest snapshot is repeat 7 while `Frozen` is true. Every later live repeat returns early, so the window stays stuck on repeat 7 and the defect is not shown again. The same thing happens with `ShowDefectQueueImage` for any action other than `ResultViewAfterPosition`.

The check of `Frozen` and the show have to be one step with respect to the freezing calls. I will add a private lock object. Setting `Frozen` and calling `Show` in both defect methods happens under it. In `PaintLiveImage`, checking `Frozen` and calling `Show` also happens under it. `Unfreeze` takes the same lock, so its write is seen in order with the painting thread's check.

With the new lines, the example has only two outcomes. The painting thread may enter the lock first, in which case repeat 7 is shown and the defect view is shown after it and stays. Or the roll map call enters first, in which case the painting thread finds `Frozen` true inside the lock and drops repeat 7. In both cases the last view set and raised is the defect.

The `ResultViewAfterPosition` case keeps its meaning. `Frozen` is set to false, so a later live repeat still replaces the defect image.

The views are still built outside the lock. `ViewOf` only reads the image and the bounding box, and building the `WasteInfo` in `PaintLiveImage` is the expensive part. Neither needs to hold up the window thread. I keep the unlocked `Frozen` check at the top of `PaintLiveImage` only to skip that work when the view is clearly frozen. A stale read there does no harm, because the decision is taken again under the lock.

I considered narrowing the lock to `ViewSnapshots.Set` and raising `ViewUpdated` outside it. That avoids calling out while holding a lock. But the events could then arrive in the opposite order from the snapshots, and the window would still show repeat 7 after the defect. I also considered a volatile `Frozen` field. That fixes visibility but not the gap between the check and the show. So the event is raised inside the lock. The cost is that a `ViewUpdated` handler must not block on a thread that itself calls one of the show methods, for example by invoking synchronously onto the window thread. Since `ViewSnapshots` exists so the window can read the latest view on its own thread, handlers probably just hand the view over already. I will state this requirement in the event's doc comment rather than leave it implicit.

No public member changes. `Frozen`, `ViewSnapshots`, `ViewUpdated`, `UpdateLiveImage`, `Stop` and the two show methods keep their signatures. The acquisition test that queues four repeats and listens to `ViewUpdated` behaves as before, because no freeze happens there. Its handler only runs on the painting thread and now runs under an uncontended lock. The main window test that swaps in a fresh updater by reflection is unaffected. The class summary gets a sentence saying that a live repeat being painted when a defect image arrives is shown before it, never over it.

A test should pin down the ordering. Subscribe to `ViewUpdated` so that the handler for a live repeat blocks on an event until released. Queue a repeat with `UpdateLiveImage`, wait until the handler is entered, then call `ShowRollmapImage` from another thread and release the handler. The last view passed to `ViewUpdated` and the view held by `ViewSnapshots` must both be the roll map image, and `Frozen` must be true. A second case should queue a live repeat after that and check that no further view is raised until `Unfreeze` is called.

@@ -10,16 +10,27 @@
     /// which thins out defect-free frames; each view painted is handed over through the
     /// ViewSnapshotManager (the latest view) and ViewUpdated, with the waste and defect marks. A
     /// defect image from the defect queue or the roll map freezes the view on it; the next live
-    /// repeat shown after Unfreeze replaces it.
+    /// repeat shown after Unfreeze replaces it. The freeze and the painting are serialized, so a
+    /// live repeat being painted when a defect image arrives is shown before it, never over it.
     /// </summary>
     internal class StrobeWindowUpdater
     {
         private readonly LiveWindowUpdater m_LiveWindowUpdater = new LiveWindowUpdater();
 
+        /// <summary>
+        /// Held while Frozen is decided and the view is handed over, so that the painting thread
+        /// and the threads showing defect images take turns.
+        /// </summary>
+        private readonly object m_ViewLock = new object();
+
         /// <summary>The latest view, for the window to read on its own thread.</summary>
         public ViewSnapshotManager ViewSnapshots { get; } = new ViewSnapshotManager();
 
-        /// <summary>Raised with each view painted; the window shows it.</summary>
+        /// <summary>
+        /// Raised with each view painted; the window shows it. It is raised while the view is
+        /// held, so a handler must hand the view over rather than wait on a thread that shows
+        /// defect images.
+        /// </summary>
         public event Action<ViewSnapshot, WasteInfo> ViewUpdated;
 
         /// <summary>A defect image is shown; live repeats do not replace it.</summary>
@@ -34,7 +45,10 @@
 
         public void Unfreeze()
         {
-            Frozen = false;
+            lock (m_ViewLock)
+            {
+                Frozen = false;
+            }
         }
 
         public void Stop()
@@ -46,20 +60,30 @@
         public void ShowDefectQueueImage(IInspectionResult result, WasteInfo wasteInfo, DefectSelectionAction action)
         {
             var repeat = result.RegisteredRepeat;
-            Frozen = action != DefectSelectionAction.ResultViewAfterPosition;
-            Show(ViewOf(repeat.Snapshot as ExclusiveNativeBuffer, repeat.RegistrationInfo.RegX, wasteInfo), wasteInfo);
+            var view = ViewOf(repeat.Snapshot as ExclusiveNativeBuffer, repeat.RegistrationInfo.RegX, wasteInfo);
+            lock (m_ViewLock)
+            {
+                Frozen = action != DefectSelectionAction.ResultViewAfterPosition;
+                Show(view, wasteInfo);
+            }
         }
 
         public void ShowRollmapImage(ExclusiveNativeBuffer defectImage, ExclusiveNativeBuffer defectMaskImage, ExclusiveNativeBuffer reference, WasteInfo wasteInfo)
         {
-            Frozen = true;
             // The defect image as the roll map's image thread drew it; its mask and reference
             // stay with the roll map's own views.
-            Show(ViewOf(defectImage, 0, wasteInfo), wasteInfo);
+            var view = ViewOf(defectImage, 0, wasteInfo);
+            lock (m_ViewLock)
+            {
+                Frozen = true;
+                Show(view, wasteInfo);
+            }
         }
 
         private void PaintLiveImage(LiveWindowUpdateInfo updateInfo)
         {
+            // Skips building the view of a repeat that will not be shown; the decision itself is
+            // taken again below, together with the show.
             if (Frozen)
                 return;
             var repeat = updateInfo.RegisteredRepeat;
@@ -73,7 +97,14 @@
                 BoundingBox = result.DefectBoundingBox,
                 RepeatIndex = repeat.RepeatIndex
             };
-            Show(ViewOf(repeat.Snapshot as ExclusiveNativeBuffer, repeat.RegistrationInfo.RegX, wasteInfo), wasteInfo);
+            var view = ViewOf(repeat.Snapshot as ExclusiveNativeBuffer, repeat.RegistrationInfo.RegX, wasteInfo);
+            lock (m_ViewLock)
+            {
+                // A defect image may have frozen the view while this repeat was prepared.
+                if (Frozen)
+                    return;
+                Show(view, wasteInfo);
+            }
         }
 
         private static ViewSnapshot ViewOf(ExclusiveNativeBuffer image, int regX, WasteInfo wasteInfo)
